The PDU builders in the SNMP message factory ignore what `MoveNext` returns, and they stop reading as soon as they have the VarBindList. A PDU that ends early therefore fails in whatever way the enumerator's stale or empty `Current` happens to cause, not with a clear `StructureException`. A PDU that carries extra fields after its VarBindList is accepted silently. Parsing of every PDU kind (ordinary, GetBulk and SNMPv1 Trap) should reject both cases with `StructureException`, so `ValidateStructure` reports them as invalid. Well-formed PDUs must decode exactly as they do now.

Each of the three builders, `createPdu`, `createGetBulkPdu` and `createTrapPdu`, opens a fresh depth-first enumeration of the PDU node and steps through the fields with bare `enumerator.MoveNext()` calls. Each then tests `enumerator.Current` against the expected TLV type, and a mismatch throws `StructureException`. The result of `MoveNext` is never looked at. The comment in `createPdu` claims that "a missing field or a wrong type at any position throws StructureException". The code only keeps that promise for wrong types. For a missing field, the outcome depends on what `Current` yields after the enumeration is exhausted, and these lines never check that.

Take a GetResponse PDU holding request-id 7, error-status 0 and error-index 0, with no VarBindList. The fifth `MoveNext` fails. If `Current` then stays on the error-index integer, `createVarBindList` sees an Integer where it wants a Sequence and throws `StructureException`, which is the right result for the wrong reason. If `Current` becomes null, `createVarBindList( null )` calls `GetEnumerator` on null and throws a `NullReferenceException`. That contradicts the documented contract of `Create`, and callers of `Create` would have to catch it. A stale `Current` can also make the next field read a value that was already consumed. I don't want correctness to hinge on that unspecified behaviour.

The second gap is concrete. After handing the VarBindList to `createVarBindList`, every builder returns at once. Nothing checks that the VarBindList was the PDU's last child. Take a GetRequest PDU with request-id 5, error-status 0, error-index 0, a one-entry VarBindList, and then a stray Integer 9. Today this yields a `GetRequest` with one VarBind, the 9 is dropped, and `ValidateStructure` answers true. Under the new code the same input throws `StructureException`, and `ValidateStructure` answers false. The same holds for a GetBulk or a Trap with trailing content.

Both problems occur in exactly the same spot in all three builders: the step from one field to the next. So the fix belongs in a shared step, not in three more copies of the checks. The deep if/else pyramids are already the file's main source of repetition. `createTrapPdu` nests five levels deep, ending in five identical `else throw new StructureException()` lines. Adding a `MoveNext` check at every level would make them worse. I will collapse each builder into a flat sequence of reads instead.

The shared step is a generic private reader, `readField<T>`. It advances the enumerator, throws `StructureException` if `MoveNext` returns false, casts `Current` with `as T`, and throws `StructureException` if the cast gives null. That is the same `is`/`as` test the builders use now, so type acceptance is unchanged. The `class` constraint is needed for `as`. `Integer`, `ObjectIdentifier`, `IpAddress` and `TimeTicks` are all used with `as` already, so they are reference types. The parameter type is `IEnumerator<ITlvComponent>`. The existing code passes `enumerator.Current` straight into `createVarBindList( ITlvComponent )`, so the enumerator is typed over `ITlvComponent`.

The second helper, `readVarBindList`, advances to the next node, again failing on a false `MoveNext`, and builds the list through the existing `createVarBindList`. It then asks the outer enumerator to `SkipChildren`. `createVarBindList` already relies on `DepthFirstOrder.SkipChildren` to jump past one VarBind's subtree to its next sibling, returning false when none remains within the enumerated tree. Here the enumeration is rooted at the PDU node, and `Current` is on the VarBindList. Skipping its children should therefore land on whatever follows the list inside the PDU, or return false if the list was last. A true result means trailing content, and the helper throws `StructureException`. The enumerator is cast to `DepthFirstOrder` exactly as `createVarBindList` already does. That cast probably holds for the PDU node as it does for the list node, since both come from the same `GetEnumerator`.

I considered two alternatives. The first is to keep the nested structure and add checks. That roughly doubles the branch count for no gain in clarity. The second is to count the PDU's children up front and compare against the expected number. That would need a child-count API that this file never uses, and it would duplicate knowledge of each layout. The enumerator-based approach reuses the exact traversal the file already trusts, and each builder then reads like the ASN.1 layout it implements.

The three builders keep their first unchecked `MoveNext`, the one that positions on the PDU node itself. `Create` has already positioned on that node and typed it with its own enumerator, so it cannot be absent here. Everything after that goes through the helpers. `createPdu` reads three Integers and then the VarBindList. `createGetBulkPdu` reads three Integers (request-id, non-repeaters, max-repetitions) and then the list. `createTrapPdu` reads an ObjectIdentifier, an IpAddress, two Integers, a TimeTicks and then the list. The explicit local types in the Trap builder (`uint[]`, `byte[]`, `int`, `uint`) stay as they are, so the `Trap` constructor call resolves exactly as before.

What stays the same is visible in the new lines. The casts `(Constants.ErrorStatus)errorStatus` and `(Constants.GenericTrap)genericTrap` still pass numeric codes through unchanged. The `createPduInstance` call still receives the PDU node itself for class selection. `new GetBulk(requestId, nonRepeaters, maxRepetitions, varBindList)` gets the same arguments. `createVarBindList` is untouched, so empty lists still produce an empty list, and exceptions from `VarBindFactory` still propagate unchanged.

There are a few edge cases. An empty VarBindList is a Sequence with no children. `SkipChildren` on it skips nothing and then either finds a trailing node or returns false, so an empty list at the end is accepted, as today. A field of the wrong type still throws `StructureException` at the same position as before. A VarBindList that is present but not a Sequence still fails inside `createVarBindList`. A Trap whose enterprise field is missing now fails on the false `MoveNext` rather than on whatever `Current` would have held.

Callers such as the SNMPv1 message factory and `ScopedPdu` call `new PdusFactory().Create(...)` on a PDUs node and take the `AbstractPdus` it returns. For well-formed input they get the same object they do today. The visible difference is that malformed input with trailing fields now throws `StructureException` instead of succeeding. A truncated PDU now reliably throws `StructureException` instead of possibly a `NullReferenceException`. `ValidateStructure` swallows any exception, so it simply turns false for the trailing-content case.

Some comments have to follow the code. The file header says builders throw "at the first child of the wrong type"; it should also mention missing children and trailing content after the VarBindList. The comment in `createPdu` about the second `MoveNext` landing on request-id no longer matches once the reads move into the helper. The Trap comment about each field having the expected type should also name presence and the end of the PDU. The comments about enum casts, enterprise and agentAddr stay true and are kept.

Tests should pin down several things for each of the three PDU shapes. A well-formed PDU decodes to the same field values as before, including an empty VarBindList and one with three entries. A PDU with an extra Integer after the VarBindList makes `Create` throw `StructureException` and `ValidateStructure` return false. A PDU cut off before the VarBindList, and one cut off after request-id, both make `Create` throw `StructureException` specifically. A test should also confirm that an out-of-range error-status such as 42 still round-trips as `(Constants.ErrorStatus)42`.

@@ -4,8 +4,9 @@
  * the other request, response, inform, report and SNMPv2 trap PDUs go to createPdu. createPdu then
  * picks the concrete class through createPduInstance. Each builder starts a fresh depth-first
  * enumeration of the node, reads its children in a fixed order, and throws StructureException at
- * the first child of the wrong type. Every builder hands the last child to createVarBindList,
- * which builds one VarBind per child sequence through VarBindFactory.
+ * the first child that is missing or of the wrong type. Every builder hands the last child to
+ * createVarBindList, which builds one VarBind per child sequence through VarBindFactory, and then
+ * throws StructureException if anything follows the VarBindList inside the PDU.
  */
 using System;
 using System.Collections.Generic;
@@ -92,49 +93,26 @@
         /// <param name="tlvPduNode">PDU部分のTLV構造</param>
         /// <returns>生成したPDU</returns>
         private AbstractPdus createPdu( ITlvComponent i_tlvPdusNode ) {
-            // The enumeration is depth-first, so the first MoveNext lands on the PDU node and the
-            // second on its first child, request-id. Each later MoveNext steps to the next field,
-            // because these integer fields have no children.
+            // The enumeration is depth-first, so the first MoveNext lands on the PDU node and each
+            // read after it steps to the next field, because these integer fields have no children.
+            // Every read checks that MoveNext found a node before it looks at the node's type.
             var enumerator = i_tlvPdusNode.GetEnumerator();
 
             enumerator.MoveNext();  // Pdus部分へ
-            enumerator.MoveNext();  // request-id部分へ
-            // request-id
-            var requestId = 0;
             // Fields must appear in the order request-id, error-status, error-index,
-            // variable-bindings. A missing field or a wrong type at any position throws
-            // StructureException.
-            if( enumerator.Current is Integer ) {
-                requestId = ( enumerator.Current as Integer ).Value;
-                enumerator.MoveNext();  // error-status部分へ
-                // error-status
-                var errorStatus = 0;
-                if( enumerator.Current is Integer ) {
-                    errorStatus = ( enumerator.Current as Integer ).Value;
-                    enumerator.MoveNext();  // error-index部分へ
-                    // error-index
-                    var errorIndex = 0;
-                    if( enumerator.Current is Integer ) {
-                        errorIndex = (enumerator.Current as Integer).Value;
-                        enumerator.MoveNext();  // VarBindList部分へ
-
-                        var varBindList = this.createVarBindList( enumerator.Current );
-
-                        // The PDU node itself, not a child, decides which class createPduInstance
-                        // builds. A Trap or GetBulk node reaching createPduInstance throws
-                        // ArgumentException, because Create routes those to their own builders.
-                        // The errorStatus integer is cast to the enum as read, so a code outside
-                        // its named members is kept as a number.
-                        return this.createPduInstance( i_tlvPdusNode, requestId, (Constants.ErrorStatus)errorStatus, errorIndex, varBindList );
-                    }
-                    else
-                        throw new StructureException();
-                }
-                else
-                    throw new StructureException();
-            }
-            else
-                throw new StructureException();
+            // variable-bindings. A missing field, a wrong type at any position or anything after
+            // the VarBindList throws StructureException.
+            var requestId = this.readField<Integer>( enumerator ).Value;      // request-id部分
+            var errorStatus = this.readField<Integer>( enumerator ).Value;    // error-status部分
+            var errorIndex = this.readField<Integer>( enumerator ).Value;     // error-index部分
+            var varBindList = this.readVarBindList( enumerator );             // VarBindList部分
+
+            // The PDU node itself, not a child, decides which class createPduInstance
+            // builds. A Trap or GetBulk node reaching createPduInstance throws
+            // ArgumentException, because Create routes those to their own builders.
+            // The errorStatus integer is cast to the enum as read, so a code outside
+            // its named members is kept as a number.
+            return this.createPduInstance( i_tlvPdusNode, requestId, (Constants.ErrorStatus)errorStatus, errorIndex, varBindList );
         }
 
         /// <summary>
@@ -147,40 +125,15 @@
             var enumerator = i_tlvPdusNode.GetEnumerator();
 
             enumerator.MoveNext();  // Pdus部分へ
-            enumerator.MoveNext();  // request-id部分へ
-            // request-id
-            var requestId = 0;
-            if( enumerator.Current is Integer ) {
-                requestId = ( enumerator.Current as Integer ).Value;
-                // In GetBulk, the two integers after request-id are non-repeaters and
-                // max-repetitions. They sit where error-status and error-index sit in the other
-                // PDUs, and they are passed to GetBulk as read.
-                enumerator.MoveNext();  // non-repeaters部分へ
-                // non-repeaters
-                var nonRepeaters = 0;
-                if (enumerator.Current is Integer)
-                {
-                    nonRepeaters = (enumerator.Current as Integer).Value;
-                    enumerator.MoveNext();  // max-repetitions部分へ
-                    // max-repetitions
-                    var maxRepetitions = 0;
-                    if (enumerator.Current is Integer)
-                    {
-                        maxRepetitions = (enumerator.Current as Integer).Value;
-                        enumerator.MoveNext();  // VarBindList部分へ
-
-                        var varBindList = this.createVarBindList(enumerator.Current);
-
-                        return new GetBulk(requestId, nonRepeaters, maxRepetitions, varBindList);
-                    }
-                    else
-                        throw new StructureException();
-                }
-                else
-                    throw new StructureException();
-            }
-            else
-                throw new StructureException();
+            // In GetBulk, the two integers after request-id are non-repeaters and
+            // max-repetitions. They sit where error-status and error-index sit in the other
+            // PDUs, and they are passed to GetBulk as read.
+            var requestId = this.readField<Integer>( enumerator ).Value;       // request-id部分
+            var nonRepeaters = this.readField<Integer>( enumerator ).Value;    // non-repeaters部分
+            var maxRepetitions = this.readField<Integer>( enumerator ).Value;  // max-repetitions部分
+            var varBindList = this.readVarBindList( enumerator );              // VarBindList部分
+
+            return new GetBulk(requestId, nonRepeaters, maxRepetitions, varBindList);
         }
 
         /// <summary>
@@ -190,60 +143,24 @@
         /// <returns>生成したPDU</returns>
         private AbstractPdus createTrapPdu( ITlvComponent i_tlvPdusNode ) {
             // Follows the SNMPv1 Trap-PDU layout: enterprise OID, agent address, generic-trap,
-            // specific-trap, time-stamp, and then the VarBind list. Each field must have the
-            // expected TLV type, or StructureException is thrown.
+            // specific-trap, time-stamp, and then the VarBind list. Each field must be present
+            // and have the expected TLV type, and nothing may follow the VarBind list, or
+            // StructureException is thrown.
             var enumerator = i_tlvPdusNode.GetEnumerator();
 
             enumerator.MoveNext();  // Pdus部分へ
-            enumerator.MoveNext();  //Enterprise部分へ
-            // Enterpris
-            uint[] enterprise = null;
-            if( enumerator.Current is ObjectIdentifier ) {
-                // enterprise holds the OID arcs as unsigned integers; agentAddr below is the byte
-                // array held by the IpAddress node.
-                enterprise = ( enumerator.Current as ObjectIdentifier ).ValueArray;
-                enumerator.MoveNext();  // Agent-addr部分へ
-                // Agent-addr
-                byte[] agentAddr = null;
-                if( enumerator.Current is IpAddress ) {
-                    agentAddr = ( enumerator.Current as IpAddress ).ValueArray;
-                    enumerator.MoveNext();  // Generic-trap部分へ
-                    // generic-trap
-                    int genericTrap = 0;
-                    if( enumerator.Current is Integer ) {
-                        genericTrap = ( enumerator.Current as Integer ).Value;
-                        enumerator.MoveNext();  // Specific-trap部分へ
-                        // Specific-tRAP
-                        int specificTrap = 0;
-                        if( enumerator.Current is Integer ) {
-                            specificTrap = (enumerator.Current as Integer).Value;
-                            enumerator.MoveNext();  // Time-stamp部分へ
-                            // Time-stamp
-                            uint timeStamp = 0;
-                            if( enumerator.Current is TimeTicks ) {
-                                timeStamp = (enumerator.Current as TimeTicks).Value;
-
-                                enumerator.MoveNext();  // VarBindList部分へ
-                                var varBindList = this.createVarBindList( enumerator.Current );
-
-                                // genericTrap is cast to GenericTrap as read, so a value outside
-                                // its named members is kept as a number.
-                                return new Trap( enterprise, agentAddr, (Constants.GenericTrap)genericTrap, specificTrap, timeStamp, varBindList );
-                            }
-                            else
-                                throw new StructureException();
-                        }
-                        else
-                            throw new StructureException();
-                    }
-                    else
-                        throw new StructureException();
-                }
-                else
-                    throw new StructureException();
-            }
-            else
-                throw new StructureException();
+            // enterprise holds the OID arcs as unsigned integers; agentAddr below is the byte
+            // array held by the IpAddress node.
+            uint[] enterprise = this.readField<ObjectIdentifier>( enumerator ).ValueArray;  // Enterprise部分
+            byte[] agentAddr = this.readField<IpAddress>( enumerator ).ValueArray;          // Agent-addr部分
+            int genericTrap = this.readField<Integer>( enumerator ).Value;                  // Generic-trap部分
+            int specificTrap = this.readField<Integer>( enumerator ).Value;                 // Specific-trap部分
+            uint timeStamp = this.readField<TimeTicks>( enumerator ).Value;                 // Time-stamp部分
+            var varBindList = this.readVarBindList( enumerator );                           // VarBindList部分
+
+            // genericTrap is cast to GenericTrap as read, so a value outside
+            // its named members is kept as a number.
+            return new Trap( enterprise, agentAddr, (Constants.GenericTrap)genericTrap, specificTrap, timeStamp, varBindList );
         }
 
         /// <summary>
@@ -282,6 +199,47 @@
 
             } else
                 throw new StructureException();
+        }
+
+        /// <summary>
+        /// PDUの次のフィールドへ進み、指定された型のTLVとして取得する
+        /// </summary>
+        /// <typeparam name="T">フィールドに期待するTLVの型</typeparam>
+        /// <param name="i_enumerator">PDU部分を走査する列挙子</param>
+        /// <returns>取得したフィールドのTLV</returns>
+        /// <exception cref="StructureException">フィールドが存在しない、または型が不適切</exception>
+        private T readField<T>( IEnumerator<ITlvComponent> i_enumerator ) where T : class {
+            // A false MoveNext means the PDU ended before this field, so Current is not consulted
+            // at all in that case.
+            if( !i_enumerator.MoveNext() )
+                throw new StructureException();
+
+            var field = i_enumerator.Current as T;
+            if( field == null )
+                throw new StructureException();
+
+            return field;
+        }
+
+        /// <summary>
+        /// PDUの次のフィールドをVarBindListとして取得し、それがPDUの最後のフィールドであることを検証する
+        /// </summary>
+        /// <param name="i_enumerator">PDU部分を走査する列挙子</param>
+        /// <returns>生成したVarBindのリスト</returns>
+        /// <exception cref="StructureException">VarBindListが存在しない、不適切、または後続のフィールドが存在する</exception>
+        private List<AbstractVarBind> readVarBindList( IEnumerator<ITlvComponent> i_enumerator ) {
+            if( !i_enumerator.MoveNext() )  // VarBindList部分へ
+                throw new StructureException();
+
+            var varBindList = this.createVarBindList( i_enumerator.Current );
+
+            // SkipChildren steps over the VarBindList's own VarBinds to whatever follows it in
+            // the PDU. The VarBindList must be the PDU's last field, so finding another node
+            // there is a structure error.
+            if( ( i_enumerator as DepthFirstOrder ).SkipChildren() )
+                throw new StructureException();
+
+            return varBindList;
         }
 
         /// <summary>
